An enemy standing next to the player sets the Hook trigger on every frame, and its attack distance is fixed at 1 unit. Designers need to tune both per enemy in the inspector: how close it must get before punching, and how often it may punch. Today's behaviour stays the default.

In Update, once the enemy is alert, the only thing that separates chasing from attacking is `agent.remainingDistance <= 1f`. Inside that branch StopAll runs, `animator.SetTrigger("Hook")` fires, and the enemy turns toward Target, all on every frame the player stays within range. The comment there already says the trigger is set again each frame. Because a trigger stays latched until the animator consumes it, the punch rate depends on frame rate and on how the controller handles a trigger that is still set. Nothing in the component can slow it down. The 1-unit reach is a literal, so a larger enemy model, or one with longer arms, cannot reach further without a code change.

I want two public fields next to `speed`. `attackRange` defaults to 1f and replaces the literal. `punchInterval` defaults to 0f and sets the minimum number of seconds between Hook triggers. A private `nextPunchTime` records when the next trigger may fire. I am not putting the throttle in an animation event or a coroutine. The hand colliders already rely on animation events, and a time check inside the existing branch is the smallest change that keeps StopAll and LookAt running every frame exactly as they do now. The defaults keep current behaviour. With an interval of 0, `nextPunchTime` becomes the current time, and the next frame passes the check again. Enemies created with AddComponent in the example scene therefore behave as before.

Edge cases. `nextPunchTime` starts at 0, so the first punch fires as soon as the enemy reaches range. A negative interval acts like 0. The cooldown carries over if the player steps out of range and comes back, so moving in and out does not reset it. I also have to rewrite the comment above the range check, because it describes the every-frame trigger.

Take an example with punchInterval at 0.8 and the player in range from Time.time 10.0. The present lines set Hook on every frame, which is 48 times before 10.8 at 60 fps. The new lines set it once at 10.0 and again at the first frame at or after 10.8. With attackRange at 1.5 and remainingDistance at 1.3, the present code keeps chasing with `agent.Resume()`, while the new code stops and punches. A test should check that Hook fires once per interval and that the zero default still fires every frame.

@@ -14,6 +14,11 @@
   public float dist;
 
   public float speed = 0.75f;
+  // Distance at which the agent stops and punches.
+  public float attackRange = 1f;
+  // Minimum seconds between Hook triggers while in range; 0 sets the trigger every frame.
+  public float punchInterval = 0f;
+  float nextPunchTime;
   Vector3 PlayerPos = Vector3.zero;
   UnityEngine.AI.NavMeshAgent agent;
   public Transform Target;
@@ -107,10 +112,14 @@
         if (PlayerPos != Target.position) {
           Set_Destination();
         }
-        // While within 1 unit, the agent stops and the Hook trigger is set again every frame.
-        if (agent.remainingDistance <= 1f) {
+        // While within attackRange, the agent stops and the Hook trigger is set at most once per
+        // punchInterval seconds; an interval of 0 sets it every frame.
+        if (agent.remainingDistance <= attackRange) {
           StopAll();
-          animator.SetTrigger("Hook");
+          if (Time.time >= nextPunchTime) {
+            animator.SetTrigger("Hook");
+            nextPunchTime = Time.time + punchInterval;
+          }
           transform.LookAt(Target);
         }
         else {
